A taskbar peg only shows an icon glyph, so a screen reader has nothing useful to say about it and can't tell which peg belongs to the active window. Pegs should accept an optional window title for spoken feedback and expose whether they are active.

Right now a peg is a LinearLayout holding an IconTextView whose text is Iconify markup, plus a white bar under it. The peg never sets a content description. An accessibility service that focuses it can only fall back to that icon text, which is markup rather than a name. The Active setter changes only visuals: the indicator's visibility and the translucent background. Nothing tells assistive technology which window has focus, even though Active is exactly what decides whether a tap minimizes the window or brings it to front.

I want Initialize to take an optional title. Making it an optional parameter keeps the existing call in WindowsManager, peg.Initialize(this, windowView.Icon), compiling and behaving exactly as it does today. That call can pass the window's title later. When a non-empty title is given, it becomes the peg's ContentDescription. The icon view is then marked not important for accessibility, so the glyph markup is no longer read out alongside the name. When no title or an empty one is given, nothing changes from today. I considered building strings like "title (active)" in the setter, but that needs hard-coded English text and a second place to keep in sync. Setting the standard Selected state from Active is simpler, and screen readers already announce it.

Selected = active runs on every Active assignment, including the Active = false in DrawViews. That call happens before Initialize, so every peg starts unselected, which matches the invisible indicator. Selected on a ViewGroup also propagates to its children. The icon and bar use plain colours, not state lists, so their look should not change, though that is worth confirming on a device.

Two examples. With peg.Initialize(manager, "{fa-folder}") the description stays unset, just as now. With peg.Initialize(manager, "{fa-folder}", "Explorer") the peg is announced as "Explorer", and after WindowsManager sets peg.Active = true it is also reported as selected. A test should check that ContentDescription equals the given title, stays null without one, and that Selected follows Active both ways.

@@ -36,6 +36,8 @@
                 active = value;
                 activeIndicator.Visibility = active ? ViewStates.Visible : ViewStates.Invisible;
                 SetBackgroundColor(active ? Color.ParseColor("#33FFFFFF") : Color.Transparent);
+                // Lets accessibility services announce which peg belongs to the active window.
+                Selected = active;
             }
         }
 
@@ -75,11 +77,21 @@
             Active = false;
         }
 
-        public void Initialize(WindowsManager windowsManager, string icon)
+        /// <summary>
+        /// Sets the manager the peg reports to and the icon it shows. The optional title becomes
+        /// the peg's content description, since the icon markup means nothing to a screen reader.
+        /// </summary>
+        public void Initialize(WindowsManager windowsManager, string icon, string title = null)
         {
             this.windowsManager = windowsManager;
             // Icon markup for Iconify, rendered by the IconTextView.
             iconView.Text = icon;
+            if (!string.IsNullOrEmpty(title))
+            {
+                ContentDescription = title;
+                // With a real name on the peg, keep the glyph markup from being read out too.
+                iconView.ImportantForAccessibility = ImportantForAccessibility.No;
+            }
             Click += WindowPegControl_Click;
             LongClick += WindowPegControl_LongClick;
         }
